The labels of the selected-row menu (close, edit, delete) can be replaced with a blank text or with the text of another choice. The chosen action is recognised by its label, so closing the menu could then count as delete. Such a replacement should leave the current label in place.

The setters of SeciliSatirKapat, SeciliSatirDuzenle and SeciliSatirSil store whatever they are given and then notify. For most texts a poor value only looks bad, but these three also work as keys: the page's view model compares the menu result with SeciliSatirSil first and then with SeciliSatirDuzenle. Nothing in the setters keeps the three labels distinguishable. If SeciliSatirSil is assigned "Kapat", it equals the close label, so tapping close returns "Kapat" and takes the delete branch. If it is assigned null, a menu dismissed without a choice probably gives null as well, and that also matches delete.

I want the rule where the labels are stored, because that is the one place that knows all three. Checking in the view model would mean repeating it around each comparison, and throwing from a setter would turn a bad translation into a crash. So a small helper takes the new text, the current one and the two other labels, and returns the current one when the new text is blank or equal to either neighbour. The comparison is the same exact string equality the caller uses, so labels differing only in case or a trailing space still count as different.

With the defaults in place, assigning "Kapat" to SeciliSatirSil today leaves it reading "Kapat"; afterwards it still reads "Seçili Satırı Sil". Assigning "Delete" gives "Delete" both before and after. The setters still call OnPropertyChanged every time, so a refused assignment makes a bound control read the kept label again. The question text, SeciliSatirMessage, is never a choice and stays unrestricted.

One consequence is that labels are checked against the neighbours as they are at that moment, so two labels cannot trade texts directly without an interim value; for a normal language change that is unlikely to matter. The header comment claims there is no logic beyond storing and notifying, so it has to name this exception. A test should pin down null, whitespace and a duplicate of each neighbour for all three labels, plus a distinct text being accepted and the notification being raised in both cases.

@@ -5,7 +5,8 @@
  * OnPropertyChanged from DalsanorLangBase with the property's own name, so texts are replaced at
  * run time by assigning the properties one at a time. Texts for one message share a name prefix
  * and usually come as a Caption for the body, a Title and a BtnMsg or Btn part. The class holds no
- * logic beyond this store-then-notify pattern.
+ * logic beyond this store-then-notify pattern, except that the three choice labels of the
+ * selected row menu keep their current text when the new one is blank or repeats another choice.
  */
 using dalsanor.language.Abstract;
 
@@ -125,13 +126,23 @@
         public string SeciliSatirMessage { get { return _seciliSatirMessage; } set { _seciliSatirMessage = value; OnPropertyChanged(nameof(SeciliSatirMessage)); } }
 
         private string _seciliSatirKapat = "Kapat";
-        public string SeciliSatirKapat { get { return _seciliSatirKapat; } set { _seciliSatirKapat = value; OnPropertyChanged(nameof(SeciliSatirKapat)); } }
+        public string SeciliSatirKapat { get { return _seciliSatirKapat; } set { _seciliSatirKapat = SecenekMetni(value, _seciliSatirKapat, _seciliSatirDuzenle, _seciliSatirSil); OnPropertyChanged(nameof(SeciliSatirKapat)); } }
 
         private string _seciliSatirDuzenle = "Seçili Satırı Düzenle";
-        public string SeciliSatirDuzenle { get { return _seciliSatirDuzenle; } set { _seciliSatirDuzenle = value; OnPropertyChanged(nameof(SeciliSatirDuzenle)); } }
+        public string SeciliSatirDuzenle { get { return _seciliSatirDuzenle; } set { _seciliSatirDuzenle = SecenekMetni(value, _seciliSatirDuzenle, _seciliSatirKapat, _seciliSatirSil); OnPropertyChanged(nameof(SeciliSatirDuzenle)); } }
 
         private string _seciliSatirSil = "Seçili Satırı Sil";
-        public string SeciliSatirSil { get { return _seciliSatirSil; } set { _seciliSatirSil = value; OnPropertyChanged(nameof(SeciliSatirSil)); } }
+        public string SeciliSatirSil { get { return _seciliSatirSil; } set { _seciliSatirSil = SecenekMetni(value, _seciliSatirSil, _seciliSatirKapat, _seciliSatirDuzenle); OnPropertyChanged(nameof(SeciliSatirSil)); } }
+
+        /// <summary>
+        /// Callers tell the choices apart by their text, so a blank label or one equal to either of
+        /// the other two would make the result ambiguous; the current label is returned instead.
+        /// </summary>
+        private static string SecenekMetni(string yeni, string mevcut, string diger1, string diger2)
+        {
+            bool gecersiz = string.IsNullOrWhiteSpace(yeni) || yeni == diger1 || yeni == diger2;
+            return gecersiz ? mevcut : yeni;
+        }
 
         /// <summary>
         /// Default body says nothing can be saved while the stock list is empty; its Title defaults
